Game data loading can be stopped by a bad download even when a perfectly good local copy exists. If checking the downloaded data throws, for example because its client version setting is missing, the local file is never tried. A good download is also useless if saving it fails. We want an unusable download to be logged and the local copy used instead, and a usable download to go into the session even if it cannot be saved, with that failure logged. An unusable local file should still stop loading when it is needed. The game data debug text should also state whether the downloaded or local copy is running.

Init treats the downloaded string as optional in some ways and as critical in others. An empty string is skipped, a copy that deserialises to null is skipped silently, and a copy that needs a newer client is logged and skipped. In all three cases the code goes on to read the file at Constants.LocalGameDataPath. That shows the intent: the download is an improvement over the local copy, not a condition for starting.

The gap is in the failures that arrive as exceptions. Nothing in Init catches anything, so if Decrypt, DeserialiseGameData or the version check throws on the downloaded string, control leaves before the local file is read. The version check has two such cases in plain sight: GetClientVersionOfGameData throws when no settings template has an Id that parses to 1, and int.Parse throws on a non-numeric Id. Then _inited is never set to true, and as DataLoadingState drives this loader through OnUpdate, the loading state probably waits forever.

The second weakness is the detour through the disk. An accepted download is already parsed and checked in memory, yet Init passes the raw string to SaveFileToLocal, drops the object, and decrypts, parses and checks the local file again. So a successful start depends on a write working. If the write throws, good data in memory is lost. If it fails quietly, the session gets whatever older file is there, or the read fails.

I want one clear order: take the downloaded copy if it is usable, otherwise take the local one. Two methods express that. TakeDownloadedGameData returns the checked data, or null for every reason a download cannot be used. LoadLocalGameData returns checked data or throws. Init then only chooses between them and installs the result, which keeps the tolerant rules and the strict rules apart.

The smaller alternative is to wrap the existing download block in a single try and keep reading the file afterwards. That cures the first problem but not the second, because a failed save would still leave the session dependent on the file. It would also mix two different outcomes in one handler: a copy that fails its checks must be rejected, while a copy that passes them and merely cannot be written must still be used. Hence two separate try blocks, with the save in its own.

Take a download whose settings hold no template with Id 1, next to a healthy local file. Under the present lines the first version check throws "No gameSettingTemplate ClientVersion" and Init ends there. Under the new lines that exception is caught, logged after "Downloaded gameData can not be used: ", and null comes back, so Init loads the local file and finishes. The same missing template in the local file still throws, since LoadLocalGameData catches nothing.

Now take a client at 1.5 and a download that needs 1.4, on a device where writing throws an IOException. At present the check passes, SaveFileToLocal throws and loading stops. Afterwards the check passes in the same way, the write error is logged, and the parsed object goes to SetGameData. For a client at 1.5 and a download that needs 1.6, nothing changes in the result: the existing mismatch message is logged word for word and the local copy is used.

Catching Exception is broad, but I cannot narrow it honestly. The reader and the decrypt helper may each have their own ways of failing on malformed input, and for a download all of them mean the same thing. To avoid hiding a real fault, the whole exception goes into the log. I also log the null result, which is silent today, so every rejected non-empty download leaves a trace.

Installing the in-memory object rests on one assumption: that SaveFileToLocal writes the string it is given, unchanged, to the path that is read back. It probably does, since the present code relies on it to pick up a fresh download, but it is worth checking. A write that breaks off halfway could also damage the local file for a later start without a download. That hazard exists already, and I leave the way the file is written alone.

Because the running data may now differ from the file on disk, the debug text needs one more line. DebugInfoData.GameDataVersion gets "gameDataSource: " followed by downloaded or local, placed last so that the two existing lines keep their text and order. Anything that takes that string apart by line would notice, though it is probably only displayed. The comments that promise the local file is always read have to change too, as does the one describing when the version lookup throws.

Tests should pin the choice and the strictness. A usable download is installed and reported as downloaded, both when the save works and when it throws. A download that throws, parses to null or needs a newer client gives the local copy, reported as local. With no usable download, a local file that parses to null or needs a newer client must still throw the same messages as now. A case with a usable download and no readable local file is worth adding, because that start should now succeed.

@@ -1,8 +1,10 @@
 /*
  * Loads game data after the download. A downloaded copy that decrypts, parses and fits the client
- * version is saved locally. The local game data file is then always read, checked the same way and
- * installed into the session, and the lives constants are set from its settings. Init only sets a
- * flag; the next OnUpdate raises IsLoaded, so loading reports done one frame after processing.
+ * version is saved locally and installed into the session. Only when there is no such copy is the
+ * local game data file read, checked the same way and installed instead. An unusable download or a
+ * failed save is logged and does not stop loading; an unusable local file does. The lives constants
+ * are set from the settings of the installed copy. Init only sets a flag; the next OnUpdate raises
+ * IsLoaded, so loading reports done one frame after processing.
  */
 using System;
 using System.IO;
@@ -38,34 +40,68 @@
   private void Init()
   {
     this.gameSession.BGSEventDispatcher.DispatchEvent(new ApplicationLoadingEvent("gamedata_loaded", ""));
-    if (!string.IsNullOrEmpty(this.downloadedString))
-    {
-      SerializableGameData gameData = GameDataFileReader.DeserialiseGameData(EncryptHelper.Decrypt(this.downloadedString));
-      if (gameData != null)
-      {
-        if (GameDataLoader.GameDataIsValidForClientVersion(gameData))
-          this.SaveFileToLocal(this.downloadedString, this.downloadCompleteTime);
-        else
-          Debug.LogError((object) ("Downloaded gameData is not valid for client: " + (object) Constants.ClientVersion + " GameDataNeedsClient: " + (object) GameDataLoader.GetClientVersionOfGameData(gameData)));
-      }
-    }
-    // The local file is read even when nothing was downloaded or the download was rejected, so a
-    // local copy must exist. An unparsable copy, or one needing a newer client, throws and stops
-    // loading.
-    SerializableGameData gameData1 = GameDataFileReader.DeserialiseGameData(EncryptHelper.Decrypt(File.ReadAllText(Constants.LocalGameDataPath)));
-    if (gameData1 == null)
-      throw new Exception("LocalGameData is invalid can not run the game!");
-    if (!GameDataLoader.GameDataIsValidForClientVersion(gameData1))
-      throw new Exception("NO VALID GAME DATA FOR CLIENT: " + (object) Constants.ClientVersion + " GameDataNeedsClient: " + (object) GameDataLoader.GetClientVersionOfGameData(gameData1));
-    this.gameSession.SetGameData(gameData1);
+    SerializableGameData gameData = this.TakeDownloadedGameData();
+    bool isDownloaded = gameData != null;
+    if (!isDownloaded)
+      gameData = GameDataLoader.LoadLocalGameData();
+    this.gameSession.SetGameData(gameData);
     string str = this.gameSession.GameData.GetGameSetting(GameSettingId.MinClientVersion);
     long result;
     // If the setting does not parse, result stays 0 and the debug text shows DateTime(0) in local
     // time.
     long.TryParse(this.gameSession.GameData.GetGameSetting(GameSettingId.GameDataVersion), out result);
-    DebugInfoData.GameDataVersion = "gameDataNeedsClient: " + str + Environment.NewLine + "gameDataVersion: " + (object) new DateTime(result).ToLocalTime();
+    DebugInfoData.GameDataVersion = "gameDataNeedsClient: " + str + Environment.NewLine + "gameDataVersion: " + (object) new DateTime(result).ToLocalTime() + Environment.NewLine + "gameDataSource: " + (isDownloaded ? "downloaded" : "local");
     this.InitializeConstants();
     this._inited = true;
+  }
+
+  // Returns the downloaded copy once it is checked, or null when there is none or it can not be used.
+  private SerializableGameData TakeDownloadedGameData()
+  {
+    if (string.IsNullOrEmpty(this.downloadedString))
+      return null;
+    SerializableGameData gameData;
+    try
+    {
+      gameData = GameDataFileReader.DeserialiseGameData(EncryptHelper.Decrypt(this.downloadedString));
+      if (gameData == null)
+      {
+        Debug.LogError((object) "Downloaded gameData can not be parsed");
+        return null;
+      }
+      if (!GameDataLoader.GameDataIsValidForClientVersion(gameData))
+      {
+        Debug.LogError((object) ("Downloaded gameData is not valid for client: " + (object) Constants.ClientVersion + " GameDataNeedsClient: " + (object) GameDataLoader.GetClientVersionOfGameData(gameData)));
+        return null;
+      }
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError((object) ("Downloaded gameData can not be used: " + (object) ex));
+      return null;
+    }
+    // The copy is already checked, so a failed save must not keep it out of this session.
+    try
+    {
+      this.SaveFileToLocal(this.downloadedString, this.downloadCompleteTime);
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError((object) ("Downloaded gameData can not be saved: " + (object) ex));
+    }
+    return gameData;
+  }
+
+  // The last resort: a missing or unparsable file, or one needing a newer client, throws and stops
+  // loading.
+  private static SerializableGameData LoadLocalGameData()
+  {
+    SerializableGameData gameData = GameDataFileReader.DeserialiseGameData(EncryptHelper.Decrypt(File.ReadAllText(Constants.LocalGameDataPath)));
+    if (gameData == null)
+      throw new Exception("LocalGameData is invalid can not run the game!");
+    if (!GameDataLoader.GameDataIsValidForClientVersion(gameData))
+      throw new Exception("NO VALID GAME DATA FOR CLIENT: " + (object) Constants.ClientVersion + " GameDataNeedsClient: " + (object) GameDataLoader.GetClientVersionOfGameData(gameData));
+    return gameData;
   }
 
   private static bool GameDataIsValidForClientVersion(SerializableGameData serializableGameData)
@@ -78,7 +114,8 @@
   private static Version GetClientVersionOfGameData(SerializableGameData serializableGameData)
   {
     // The required client version comes from the settings template whose Id parses to 1. A
-    // non-numeric Id makes int.Parse throw, and a missing template throws below.
+    // non-numeric Id makes int.Parse throw, and a missing template throws below. Either one rejects
+    // a downloaded copy, but stops loading when it comes from the local file.
     GameSettingTemplate settingTemplate = serializableGameData.GameSettingsTemplates.FirstOrDefault<GameSettingTemplate>((Func<GameSettingTemplate, bool>) (t => int.Parse(t.Id) == 1));
     if (settingTemplate == null)
       throw new Exception("No gameSettingTemplate ClientVersion");
